The wild boss state only says whether a boss is alive right now. A born or die notification overwrites the old state and nothing remembers when it happened, so a window cannot show "appeared 35 seconds ago" or "killed two minutes ago".

Let a window read how many whole seconds a boss has been alive or dead, with a clear value when the moment is unknown. Repeated notifications must not restart the count. It should be possible to refresh a boss from a new server list without losing the count, and to start counting from a boss's very first notification. Existing results stay as they are.

The class keeps one server record per boss, and Update writes the notified id and state straight into it. After those two assignments the previous state is gone. Nothing notes that the boss has just turned from dead to alive, nor when, so the only thing a window can ask is whether the state equals 1 at this instant.

That is too little for a boss list. A player deciding whether to travel wants to know whether a boss has just appeared or has been standing there for ten minutes, and the same holds for one that has just been killed. The only message here that marks such a moment is the born/die notification, and this class is where it lands, so the time belongs here rather than in each window.

I keep a single timestamp, aliveChangeTime, for the last change between alive and not alive. One is enough, because a boss is in one of the two conditions at a time: if it is alive the timestamp is its birth, otherwise it is its death. Two separate fields would invite a stale death time lingering beside a newer birth.

The clock is Time.realtimeSinceStartup. It needs no new import, since UnityEngine is already imported, and it does not stop when timeScale is zero. The device's calendar time could jump if the player changes it, which would make a displayed duration leap or turn negative. The Unity clock has to be read on the main thread; network messages are probably dispatched there, but that is worth checking before a window relies on it.

In Update for a notification I remember the old id and the old alive flag, write the record exactly as now, and then compare. Only a real turn moves the timestamp. The comparison uses the alive flag and not the raw state, because only state 1 counts as alive: a step from 0 to 2, if the server ever sends one, is still a dead boss and must not look like a second death.

Take a boss whose record holds state 0. A notification with state 1 arrives when the clock reads 100.0, and another with state 1 arrives at 120.0. Today both calls leave BossStat at 1 and there is nothing more to read. With the new behaviour the first call stores 100.0, the second leaves it alone, and at 135.4 AliveSeconds gives 35 while DeadSeconds gives -1.

If a notification carries a different boss id from the stored one, the record starts to describe another boss. The manager probably looks bosses up by id before calling, so this should be rare, but Update does assign the id and I do not want one boss's time to pass to another. The notification is then the first news of the new boss, so its moment becomes the starting point, whatever the state was before.

Unknown needs its own answer. A boss that is already alive in the first server list was born at some time nobody here has witnessed, and reporting 0 seconds would claim that it has just appeared. I return -1, which cannot be confused with a real duration, since a birth in the current second legitimately gives 0. The same -1 covers asking for AliveSeconds on a dead boss and for DeadSeconds on a living one.

The server list is the awkward part. WildBossMng puts a new WildBossInfo into its dictionary for each record in a boss list, so any time held by the old object is lost whenever a list arrives. A static table of times keyed by boss id would survive that, but it would also survive a change of account or server, and somebody would have to clear it. I prefer an Update overload that takes a boss_ex_info, so that the existing object can absorb the fresh record.

That overload must be careful about what a list proves. If the record agrees with the known id and alive flag, the timestamp still stands and is kept. If it disagrees, the boss turned at some moment that went unseen, and the honest answer is unknown, not the arrival time of the list. With a birth stored at 100.0, a list record with state 1 leaves 35 seconds readable at 135.4, while one with state 0 makes DeadSeconds give -1. The comparison has to come before the record is replaced.

There is also the boss first heard of through a notification. The manager handles that today by building a boss_ex_info from the notified id and state and passing it to the ordinary constructor, which cannot tell it from a list record. A constructor taking the notification does the same with the two values and starts the clock, because here the message itself is the change. The existing constructors keep their behaviour, so the current calls still compile and simply leave the time unknown until the manager moves over to the new entry points.

An object built from an item_list has no server record at all. The bosses won in a settlement are held that way, and reading BossIsAlive on one of them would fail. Both new properties therefore test serverData first and return -1 for such an object. I leave BossIsAlive itself with its present result and only give its literal 1 a name, since the list overload now has to make the same test on a record that is not stored yet.

The opening comment says the state is built from either of two sources and that Update applies notifications, which would no longer be the whole truth, so it has to mention the notification as a source, the list refresh and the remembered time.

A test should pin the turns more than the arithmetic: dead to alive starts the count, a repeated state does not restart it, and a move between two non-alive states does not either. It should then check that an agreeing list record keeps the time and a disagreeing one yields -1, that a notification-built boss counts from the start, and that a reward object answers -1 from both properties. BossStat and ServerBossID after a notification should be checked against the notified values, as that part must not move.

@@ -1,8 +1,9 @@
 /*
- * Holds one wild boss's client state, built from either a boss_ex_info record (boss id, alive
- * state, times) or an item_list for its reward item. Config data such as name, description and
- * drop display comes from ConfigMng through RefDate, keyed by the boss id. BossNum uses a separate
- * lookup. Update applies born/die notifications to the stored record.
+ * Holds one wild boss's client state, built from a boss_ex_info record (boss id, alive state,
+ * times), a born/die notification, or an item_list for its reward item. Config data such as name,
+ * description and drop display comes from ConfigMng through RefDate, keyed by the boss id. BossNum
+ * uses a separate lookup. Update applies born/die notifications and fresh list records, and keeps
+ * the time of the last born or die change, which AliveSeconds and DeadSeconds count from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
     protected st.net.NetBase.item_list serverReward;
 
     /// <summary>
+    /// The server stat that means the boss is alive.
+    /// </summary>
+    protected const int STAT_ALIVE = 1;
+
+    /// <summary>
+    /// Marks that the moment of the last born or die change is not known.
+    /// </summary>
+    protected const float TIME_UNKNOWN = -1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last born or die change that a notification reported.
+    /// </summary>
+    protected float aliveChangeTime = TIME_UNKNOWN;
+
+    /// <summary>
     /// This is not cached: while refData is null, each read does a new lookup by
     /// serverData.boss_id.
     /// </summary>
@@ -34,20 +50,70 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds since the last born or die change, or -1 while its moment is unknown.
+    /// </summary>
+    protected int SecondsSinceChange
+    {
+        get
+        {
+            if (aliveChangeTime < 0f)
+            {
+                return -1;
+            }
+            return (int)(Time.realtimeSinceStartup - aliveChangeTime);
+        }
+    }
+
     public WildBossInfo(boss_ex_info _serverData)
     {
         serverData = _serverData;
     }
 
-    public WildBossInfo(item_list _serverData)
-    {
-        serverReward = _serverData;
-    }
-
-    public void Update(pt_boss_born_and_die_d248 _data)
-    {
+    /// <summary>
+    /// For a boss first heard of through a born/die notification. The notification itself is the
+    /// change, so the time counts from now.
+    /// </summary>
+    public WildBossInfo(pt_boss_born_and_die_d248 _data)
+    {
+        serverData = new boss_ex_info();
         serverData.boss_id = (uint)_data.boss_id;
         serverData.stat = (uint)_data.stat;
+        aliveChangeTime = Time.realtimeSinceStartup;
+    }
+
+    public WildBossInfo(item_list _serverData)
+    {
+        serverReward = _serverData;
+    }
+
+    /// <summary>
+    /// Takes over a fresh record from the server's boss list. The change time is kept only while
+    /// the record agrees with the known state; otherwise the change went unseen.
+    /// </summary>
+    public void Update(boss_ex_info _serverData)
+    {
+        bool newAlive = _serverData.stat == STAT_ALIVE;
+        if (ServerBossID != (int)_serverData.boss_id || BossIsAlive != newAlive)
+        {
+            aliveChangeTime = TIME_UNKNOWN;
+        }
+        serverData = _serverData;
+    }
+
+    /// <summary>
+    /// Applies a born/die notification. A repeated notification does not restart the change time.
+    /// </summary>
+    public void Update(pt_boss_born_and_die_d248 _data)
+    {
+        int oldBossID = ServerBossID;
+        bool oldAlive = BossIsAlive;
+        serverData.boss_id = (uint)_data.boss_id;
+        serverData.stat = (uint)_data.stat;
+        if (ServerBossID != oldBossID || BossIsAlive != oldAlive)
+        {
+            aliveChangeTime = Time.realtimeSinceStartup;
+        }
     }
 
     public int ServerBossID
@@ -70,8 +136,8 @@
     {
         get
         {
-            // Only state 1 counts as alive; any other value reads as not alive.
-            return serverData.stat == 1;
+            // Only STAT_ALIVE counts as alive; any other value reads as not alive.
+            return serverData.stat == STAT_ALIVE;
         }
     }
 
@@ -88,6 +154,29 @@
         get
         {
             return (int)serverReward.item_num;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since the boss was born. It is -1 when the boss is not alive or its birth was
+    /// not seen, e.g. when it was already alive in the first boss list.
+    /// </summary>
+    public int AliveSeconds
+    {
+        get
+        {
+            return serverData != null && BossIsAlive ? SecondsSinceChange : -1;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since the boss died. It is -1 when the boss is alive or its death was not seen.
+    /// </summary>
+    public int DeadSeconds
+    {
+        get
+        {
+            return serverData != null && !BossIsAlive ? SecondsSinceChange : -1;
         }
     }
 
